The save options can take a signing certificate as an object, as packed bytes or as a path, but not from the Windows-style certificate store, where many machines keep it. Callers must write their own lookup code or export the key to a file just to sign. Let them set `CertificateThumbprint` and, through `CertificateStoreLocation`, choose the current user's or the machine's personal store, with the current user as default. Thumbprints pasted with spaces or other separators should work, and a thumbprint with no match should fail with a clear message. Existing certificate sources must behave as they do today.

Today the certificate for a signature comes from one of three fields: `certificate`, `certificateBytes` or `certificatePath`. The getter that picks the source returns the first of these that is not null, in that order, and returns null when all three are. Nothing in that chain knows about a certificate installed in a store, so a caller who only has a thumbprint has to open the store, search it and hand over the resulting object. That is the work I want this class to take on.

The three existing setters follow a clear pattern. Each calls `OnDigitalIdReset`, sets the other two fields to null and then assigns its own, so the most recently set source wins. A thumbprint is a fourth source of the same kind and should obey the same rule. That means a new `certificateThumbprint` field, cleared by the three existing setters, and a new setter that clears the other three. If I forgot one of the existing setters, a stale thumbprint would outlive a later choice and could surface again once that choice was set back to null.

I considered overloading `CertificatePath` with some special syntax for store entries. Any string there is a path today, so giving some strings another meaning would be a trap for existing callers. A separate property costs a little more code but leaves the path untouched. Static helpers returning a certificate object are another option, but they would leave the caller to manage the lookup, and the options could no longer describe where the certificate lives.

The next question is how to choose between the user's store and the machine's. `UseMachineKeySet` looks tempting, since its comment already talks about services and machine keys. But that flag describes which key set to use, not where an installed certificate is found, and tying the two together would give it a second meaning. I prefer `CertificateStoreLocation`, typed with the platform's `StoreLocation` and starting at `CurrentUser`. The comment on `UseMachineKeySet` lists what the flag does not affect, so it gains the thumbprint case.

The lookup belongs at the end of the chain, after the path. An object, bytes or a path that is set is returned before the lookup is reached, so those callers never open a store. With no source at all the lookup sees a null thumbprint and returns null, which is what the getter returns now. The result is an `X509Certificate2`, which the signing code probably accepts already as a certificate object, though that remains to be checked against each cryptographic service.

Doing the lookup when the source is read, rather than in the setter, lets the two new properties be set in either order. Setting the thumbprint first and the machine location second must not search the user's store in between. The getter may well be read several times during one save, so I keep the certificate found in `storeCertificate`. `OnDigitalIdReset` clears it along with `certificateData` and `publicKeySize`, and both new setters call that method, so a changed thumbprint or location leads to a fresh search.

People usually copy thumbprints out of a certificate viewer, which brings spaces and sometimes an invisible direction mark, while other tools print colons. I keep only the hexadecimal digits when the value is assigned. Take the short sample `3f:9a 0c`. At present the only string property it could go into is the path, and the getter would return `3f:9a 0c` unchanged, as a path. With the new property the stored value is `3f9a0c`, and that is what the search uses. Reading the property back gives this cleaned form, so its comment should say that separators are dropped.

When the search finds nothing, returning null would be misleading, because it looks the same as no certificate being configured. I throw an `InvalidOperationException` naming the thumbprint and the location. For the sample above with the default location and no matching certificate, the message reads: Certificate with thumbprint '3f9a0c' was not found in the personal store of 'CurrentUser'. That tells a service operator straight away that the wrong store may have been searched.

The search passes false for the valid-only argument. The thumbprint already identifies one exact certificate, and filtering by chain validity would report a self-signed test certificate as missing when it is plainly installed. A matching certificate that has no usable private key is still returned; the failure then comes from the signing step, just as it would if the caller supplied that same object directly. I do not add a separate rule for it here.

The store is opened read-only and closed in a finally block, so a failed search does not leave it open. I use `Close` rather than a using statement because older framework versions do not make `X509Store` disposable. Access rights and platform support for the machine store differ, and whatever `Open` throws passes through to the caller unchanged.

The PDF options class overrides `OnDigitalIdReset`. It probably calls the base method, since the cached certificate data already depends on that, but I want to confirm it, because the found certificate now relies on the same call. Neither the signature nor the accessibility of that method changes, and the new members are purely additive, so both derived option classes should keep compiling as they are.

Tests should pin the exclusivity first: after a thumbprint is set, assigning bytes makes the thumbprint null, and assigning a thumbprint clears the object, bytes and path. Next comes the cleaned value for input with spaces and colons, and null staying null. One test should install a temporary self-signed certificate in the user's store and sign with it, then remove it; another should expect the exception for an unknown thumbprint. Switching the location after a successful lookup should trigger a new search rather than reuse the earlier certificate.

@@ -54,6 +54,18 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 #endif
         private string certificatePath;
+#if DEBUG
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+#endif
+        private string certificateThumbprint;
+#if DEBUG
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+#endif
+        private StoreLocation certificateStoreLocation = StoreLocation.CurrentUser;
+#if DEBUG
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+#endif
+        private X509Certificate2 storeCertificate;
 
 #if DEBUG
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -81,6 +93,7 @@
                 this.OnDigitalIdReset();
                 this.certificateBytes = null;
                 this.certificatePath = null;
+                this.certificateThumbprint = null;
                 this.certificate = value;
             }
         }
@@ -99,6 +112,7 @@
                 this.OnDigitalIdReset();
                 this.certificate = null;
                 this.certificatePath = null;
+                this.certificateThumbprint = null;
                 this.certificateBytes = value;
             }
         }
@@ -117,14 +131,53 @@
                 this.OnDigitalIdReset();
                 this.certificate = null;
                 this.certificateBytes = null;
+                this.certificateThumbprint = null;
                 this.certificatePath = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the thumbprint of a certificate installed in the personal certificate store.
+        /// Only hexadecimal digits are kept; spaces and other separators are dropped.
+        /// The store is searched when the certificate is first needed.
+        /// </summary>
+        public string CertificateThumbprint
+        {
+            get
+            {
+                return this.certificateThumbprint;
+            }
+            set
+            {
+                this.OnDigitalIdReset();
+                this.certificate = null;
+                this.certificateBytes = null;
+                this.certificatePath = null;
+                this.certificateThumbprint = value == null ? null : new string(value.Where(Uri.IsHexDigit).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the location of the personal certificate store that is searched for CertificateThumbprint.
+        /// Default is the store of the current user.
+        /// </summary>
+        public StoreLocation CertificateStoreLocation
+        {
+            get
+            {
+                return this.certificateStoreLocation;
+            }
+            set
+            {
+                this.OnDigitalIdReset();
+                this.certificateStoreLocation = value;
             }
         }
         
         /// <summary>
         /// Use this flag when user certificate is not available (when running this code in service, for example).
         /// Administrator has to grant rights of access to machine keys to whoever accesses them.
-        /// This value has no effect on creating certificate from CertificateBytes.
+        /// This value has no effect on creating certificate from CertificateBytes or on finding it by CertificateThumbprint.
         /// </summary>
         public bool UseMachineKeySet { get; set; }
 
@@ -145,7 +198,7 @@
         {
             get
             {
-                return this.certificate ?? this.certificateBytes ?? (object)this.certificatePath;
+                return this.certificate ?? this.certificateBytes ?? (object)this.certificatePath ?? this.FindStoreCertificate();
             }
         }
 
@@ -179,6 +232,28 @@
         {
             this.certificateData = null;
             this.publicKeySize = 0;
+            this.storeCertificate = null;
+        }
+
+        private X509Certificate2 FindStoreCertificate()
+        {
+            if (this.storeCertificate != null || this.certificateThumbprint == null)
+                return this.storeCertificate;
+
+            var store = new X509Store(StoreName.My, this.certificateStoreLocation);
+            try
+            {
+                store.Open(OpenFlags.ReadOnly);
+                var matches = store.Certificates.Find(X509FindType.FindByThumbprint, this.certificateThumbprint, false);
+                if (matches.Count == 0)
+                    throw new InvalidOperationException($"Certificate with thumbprint '{this.certificateThumbprint}' was not found in the personal store of '{this.certificateStoreLocation}'.");
+                this.storeCertificate = matches[0];
+            }
+            finally
+            {
+                store.Close();
+            }
+            return this.storeCertificate;
         }
 #if DEBUG
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
